Uncontained SCP-513 hits every staff member in range equally: someone at the door and someone almost at the edge of earshot lose mental state at the same rate and run the same risk of acute trauma. The effect should weaken with distance, staying at today's strength close to the room and becoming clearly milder towards the edge, so that where staff are positioned matters. The overall reach should not change.

Today distance only decides who is affected. The personnel query keeps everyone who is not evacuated and is less than 280 world units from the room, then throws the measured distance away. In the loop, each person loses `rng.Next(2, 6) * sonicPerception`, and anyone left below 35 faces a trauma chance of `0.08 * sonicPerception`. Both figures depend only on the room-level multiplier, so the effect is a cliff: full strength at 279 units, nothing at 280. For a hazard that works through sound, that is crude, and it gives the player little reason to move people part of the way.

I want a per-person intensity: 1 up to 70 units, then falling in a straight line towards 0.25 at 280. The flat inner zone keeps today's severity for people near the room, and the non-zero floor means being in earshot still costs something. An inverse-square curve would be closer to real acoustics, but it needs a clamp near zero and is harder to tune by eye. Simply shrinking the 280 radius would move the cliff without removing it. The 70 and 0.25 are balance choices, so they belong in named constants beside the audible radius.

Take a multiplier of 1, a roll of 4 and a person at mental state 37. At present they drop to 33 at any distance in range and face an 8% trauma chance. With the falloff, someone at 50 units gets exactly that. At 175 units the intensity is 0.625, so the loss is 2.5, they land on 34.5 and the chance is 5%. At 259 units the intensity is 0.325, the loss is 1.3, and at 35.7 they stay above the trauma threshold altogether.

The distance has to be carried alongside each person instead of being measured a second time. The evacuated check still comes first, so no distance is computed for people who are gone, and the strict comparison against 280 stays. I scale a separate per-person value and leave `sonicPerception` itself untouched, because it describes the room and not the listener. The intensity is a `float`, so multiplying by it does not widen the stress value whether the multiplier is a `float` or a `double`. `MentalState` is probably a `float`, which makes that worth guarding.

The simulation passes in `world.Rng`, so draw order matters. The stress roll still happens once per affected person, in the same order. The trauma roll only happens below 35, though, and fewer distant people will get there, so a seeded run can diverge from its earlier course; that follows from the requested behaviour. Tests should pin equal loss at 0 and 70 units, a smaller loss at 175 for the same roll, a small but non-zero loss just under 280, and none at 280 or for evacuated staff.

@@ -15,6 +15,24 @@
 public static class Scp513CowbellSystem
 {
     private const long MinutesPerDay = 1440;
+
+    // Distances in world units. Staff at or beyond the audible radius are not affected.
+    private const float AudibleRadius = 280f;
+    private const float FullEffectRadius = 70f;
+    private const float EdgeIntensity = 0.25f;
+
+    /// <summary>
+    /// Share of the cowbell's effect that reaches a listener: 1 up to the full-effect radius,
+    /// then falling in a straight line towards <see cref="EdgeIntensity"/> at the audible radius.
+    /// </summary>
+    private static float GetDistanceIntensity(double distance)
+    {
+        if (distance <= FullEffectRadius)
+            return 1f;
+
+        var falloff = (float)((distance - FullEffectRadius) / (AudibleRadius - FullEffectRadius));
+        return 1f - falloff * (1f - EdgeIntensity);
+    }
 
     public static void Update(GameWorld world, int deltaMinutes, Random rng)
     {
@@ -39,18 +57,23 @@
 
             var sonicPerception = AcousticDampeningSystem.GetSonicPerceptionMultiplier(
                 world, room, scp.Id);
-            // Affects personnel within 280 world units of the room, excluding evacuated staff.
-            var personnel = world.Personnel.Where(p =>
-                    !p.Evacuated && RoomProximityHelper.DistanceToRoom(world, p, room) < 280)
+            // Affects personnel within the audible radius of the room, excluding evacuated staff.
+            var listeners = world.Personnel
+                .Where(p => !p.Evacuated)
+                .Select(p => (Person: p,
+                    Distance: RoomProximityHelper.DistanceToRoom(world, p, room)))
+                .Where(l => l.Distance < AudibleRadius)
                 .ToList();
 
-            foreach (var p in personnel)
+            foreach (var (p, distance) in listeners)
             {
+                // Both the stress and the trauma chance weaken with distance from the room.
+                var perceived = sonicPerception * GetDistanceIntensity(distance);
                 // Stress uses the rng passed in, so this draw follows
                 // the simulation's seed.
-                var stress = (rng.Next(2, 6) * sonicPerception);
+                var stress = rng.Next(2, 6) * perceived;
                 p.MentalState = Math.Max(0, p.MentalState - stress);
-                if (p.MentalState < 35 && rng.NextDouble() < 0.08 * sonicPerception)
+                if (p.MentalState < 35 && rng.NextDouble() < 0.08 * perceived)
                     TraumaChainSystem.ApplyTrauma(world, p, "scp-513", TraumaSeverity.Acute);
             }
 
